While an RDS cluster snapshot is reported as in progress, its record always says Manual policy and schedule, full level and no expiration, even when the snapshot is automated or a copy. Once it is reported as completed, the same snapshot can show a different policy, level, engine text and expiration. In-progress cluster snapshot records should carry the same policy, schedule, level, target and expiration as the completed job, so that a snapshot keeps its classification as it finishes. A cluster snapshot that reports no type should count as manual in both.

The two builders for cluster snapshots disagree about what a snapshot is. The in-progress one describes itself as using the full backup level and a Manual policy and schedule, and it never looks at SnapshotType. The completed one tests SnapshotType for "automated", switches policy and schedule, takes the engine text from the owning cluster and works out an expiration from the retention period. Anyone grouping by policy therefore sees an automated snapshot filed under Manual while it runs and under Automated afterwards.

Take an automated snapshot created on 1 March at 02:00 UTC, belonging to a listed cluster with a retention of 7 days. Today the in-progress record says Manual for policy and schedule and leaves ExpirationDate null. The completed job for the same snapshot says Automated and expires on 8 March at 02:00 UTC. With the new lines the in-progress record says Automated too and carries the 8 March expiration.

Now take a manual snapshot that was copied from another one, so SourceDBClusterSnapshotArn is set. The in-progress builder puts that ARN in the description but still reports the full level, and the expiration is null. Under the new lines the level becomes copyLevelName and the expiration becomes DateTime.MaxValue, the value the completed builder already uses for snapshots that are kept forever. Policy and schedule stay Manual, which is right for this one.

The cause is simply that the rules live inside one builder. The quickest fix is to paste the automated branch into the other, but that leaves two copies of the retention arithmetic, and this mismatch is exactly what happens when one side knows something the other does not. I prefer to move the decisions that are easy to get wrong into small helpers: whether a snapshot is automated, which listed cluster it belongs to, and when it expires. Both builders then ask the same questions.

I don't want to go further and build one shared routine that fills both record types. The completed builder sets LevelName where the in-progress one sets ProprietaryLevel, and StartDate where the other has StartDateTime. A common routine would need an interface or a pile of parameters for a handful of assignments. Leaving the assignments in each builder and sharing only the rules keeps the code readable in the style it already has.

The expiration helper returns a nullable DateTime rather than the converted value. Both records already assign null for "unknown" and then receive a ToSelrifenDate result when there is something to report, so each builder can keep its null and overwrite it only when the helper has an answer. Three outcomes matter: not automated gives DateTime.MaxValue, automated with a listed cluster and a retention above 0 gives creation time plus retention in UTC, and anything else gives null. For the completed builder these are the same results its nested conditions produce now.

Order matters in one place. The level code and canonical level are looked up from ProprietaryLevel right after the target name is set, so the copy test has to come before those lookups. If it came later, the record would name the copy level while still carrying the code of the full level. I put the test directly after the target name, and the two lookups can stay as they are.

The in-progress builder is more tolerant than the completed one today, and I have to preserve that. It falls back to an empty client name when DBClusterIdentifier is null, and it never touches SnapshotType, so a snapshot with either field missing still gets a record. A plain dictionary lookup with a null key would throw, as would calling IndexOf on a null type. So the cluster lookup substitutes an empty string, and the automated test treats a missing type as not automated.

That second guard also reaches the completed builder, where a null type currently fails on the IndexOf call. With the shared test such a snapshot becomes a manual one that is kept forever. I think this is the right reading, since both records should agree here as well, and it is the only intended difference in the completed output. I expect the service nearly always fills in the type, so this should rarely come up.

The cluster lookup depends on idToRdsCluster holding the current region's clusters before any snapshot is handled. CollectRDSforDBClusterV1 fills that map and clears it once the first page of clusters has arrived, so the in-progress builder can rely on it just as the completed one does. The comment beside the Clear call names only CollectRDSBackupJobV1 as a reader, which would no longer be the whole story, so I reword it. The in-progress summary also has to stop promising a fixed level and policy. If the cluster has been deleted, an automated snapshot keeps its own engine and version and has no expiration, which is honest, because the retention is unknown.

I deliberately leave two things alone. ByteCount stays 0 for in-progress cluster snapshots, because a size reported before the snapshot finishes could be read as data already moved, and that is a separate decision. The status rule stays too: "available" still reports SuccessIP and every other value Running. No signature changes, so the callers of CollectRDSv1, one of which passes true for in-progress collection while others run the completed mode, compile as before. Only the mode that builds in-progress records gets the new classification.

Tests should pin the agreement between the builders rather than each one alone. I would feed the same snapshot to both and compare policy, schedule, level, target and expiration for these cases: automated with retention 7, automated with retention 0, automated with an unlisted cluster, manual, and a copy. One more case with a null SnapshotType should give Manual and DateTime.MaxValue on both sides, and one with a null DBClusterIdentifier should still yield an in-progress record with an empty client name. It is worth using a type such as "AUTOMATED" once as well, since the match ignores case and that should stay so.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Builds an in-progress record for one DB cluster snapshot and records which region it
-        /// came from, using the full backup level and a Manual policy and schedule.
+        /// came from. Level, policy, schedule, target and expiration follow the same rules as the
+        /// completed job, so a snapshot keeps its classification when it finishes.
         /// </summary>
         private void CollectRdsInProgressJobV1(DBClusterSnapshot snapshot, RegionEndpoint aregion)
         {
@@ -48,11 +49,31 @@
             ipbackupJob.Key = snapshot.DBClusterSnapshotIdentifier;
             ipbackupJob.ClientName = snapshot.DBClusterIdentifier ?? string.Empty;
             ipbackupJob.TargetName = snapshot.Engine + " " + snapshot.EngineVersion;
+            // A snapshot with a source ARN is a copy; the level lookups below follow this choice.
+            if (snapshot.SourceDBClusterSnapshotArn != null)
+            {
+                ipbackupJob.ProprietaryLevel = copyLevelName;
+            }
+            DBCluster cluster = FindSnapshotCluster(snapshot);
+            if (IsAutomatedClusterSnapshot(snapshot))
+            {
+                ipbackupJob.PolicyName = "Automated";
+                ipbackupJob.ScheduleName = "Automated";
+                if (cluster != null)
+                {
+                    ipbackupJob.TargetName = cluster.Engine + " " + cluster.EngineVersion;
+                }
+            }
             ipbackupJob.LevelCode = BackupLevelNameMap[ipbackupJob.ProprietaryLevel].LevelCode;
             ipbackupJob.CanonicalLevel = BackupLevelNameMap[ipbackupJob.ProprietaryLevel].CanonicalName;
             ipbackupJob.Description = snapshot.SourceDBClusterSnapshotArn;
             ipbackupJob.StartDateTime = snapshot.SnapshotCreateTime.ToUniversalTime().ToSelrifenDate();
             ipbackupJob.ExpirationDate = null;
+            DateTime? expiration = GetClusterSnapshotExpiration(snapshot, cluster);
+            if (expiration.HasValue)
+            {
+                ipbackupJob.ExpirationDate = expiration.Value.ToSelrifenDate();
+            }
             ipbackupJob.ByteCount = 0;
             ipbackupJob.QueuedDateTime = ipbackupJob.StartDateTime;
             // string.Compare is case-sensitive here, so only the exact status "available" reports
@@ -77,6 +98,43 @@
                 _clients[ipbackupJob.ClientName].IsProtected = true;
             }
         }
+
+        /// <summary>
+        /// True for any snapshot type containing "automated", ignoring case. A missing type counts
+        /// as manual.
+        /// </summary>
+        private static bool IsAutomatedClusterSnapshot(DBClusterSnapshot snapshot)
+        {
+            return snapshot.SnapshotType != null && snapshot.SnapshotType.IndexOf("Automated", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the listed cluster the snapshot belongs to, or null when there is none.
+        /// </summary>
+        private DBCluster FindSnapshotCluster(DBClusterSnapshot snapshot)
+        {
+            string clusterId = snapshot.DBClusterIdentifier ?? string.Empty;
+            return idToRdsCluster.ContainsKey(clusterId) ? idToRdsCluster[clusterId] : null;
+        }
+
+        /// <summary>
+        /// Returns when the snapshot expires in UTC, DateTime.MaxValue for one that is kept
+        /// forever, or null for an automated snapshot whose retention is 0 or unknown.
+        /// </summary>
+        private static DateTime? GetClusterSnapshotExpiration(DBClusterSnapshot snapshot, DBCluster cluster)
+        {
+            if (!IsAutomatedClusterSnapshot(snapshot))
+            {
+                return DateTime.MaxValue;//kept forever
+            }
+            // A retention of 7 days gives an expiration exactly 7 days after the creation time.
+            if (cluster != null && cluster.BackupRetentionPeriod > 0)
+            {
+                return snapshot.SnapshotCreateTime.AddDays(cluster.BackupRetentionPeriod).ToUniversalTime();
+            }
+            return null;
+        }
+
         /// <summary>
         /// Builds a completed backup job for one DB cluster snapshot. When the snapshot's cluster
         /// is in idToRdsCluster, which CollectRDSforDBClusterV1 fills, the cluster supplies the
@@ -117,29 +175,22 @@
             backupJob.GroupDuration = backupJob.JobDuration;
             backupJob.GroupSession = snapshot.DBClusterSnapshotIdentifier;
             backupJob.RemediationUrl = _linkFactory.Factory(snapshot, aregion);
-            // The substring test ignores case, so any snapshot type containing "automated" takes
-            // this branch; every other type takes the else branch and is given an expiration that
-            // never comes.
-            if (snapshot.SnapshotType.IndexOf("Automated", StringComparison.OrdinalIgnoreCase) >= 0)
+            DBCluster cluster = FindSnapshotCluster(snapshot);
+            if (IsAutomatedClusterSnapshot(snapshot))
             {
                 backupJob.PolicyName = "Automated";
                 backupJob.ScheduleName = "Automated";
                 // If the cluster is no longer listed, TargetName keeps the snapshot's own engine
                 // and version and ExpirationDate stays null.
-                if (idToRdsCluster.ContainsKey(snapshot.DBClusterIdentifier))
-                {
-                    backupJob.TargetName = idToRdsCluster[snapshot.DBClusterIdentifier].Engine + " " + idToRdsCluster[snapshot.DBClusterIdentifier].EngineVersion;
-                    // A retention of 7 days gives an expiration exactly 7 days after the
-                    // snapshot's creation time; a retention of 0 leaves ExpirationDate null.
-                    if (idToRdsCluster[snapshot.DBClusterIdentifier].BackupRetentionPeriod > 0)
-                    {
-                        backupJob.ExpirationDate = snapshot.SnapshotCreateTime.AddDays(idToRdsCluster[snapshot.DBClusterIdentifier].BackupRetentionPeriod).ToUniversalTime().ToSelrifenDate();
-                    }
-                }
-            }
-            else
-            {
-                backupJob.ExpirationDate = DateTime.MaxValue.ToSelrifenDate();//kept forever
+                if (cluster != null)
+                {
+                    backupJob.TargetName = cluster.Engine + " " + cluster.EngineVersion;
+                }
+            }
+            DateTime? expiration = GetClusterSnapshotExpiration(snapshot, cluster);
+            if (expiration.HasValue)
+            {
+                backupJob.ExpirationDate = expiration.Value.ToSelrifenDate();
             }
 
             var backupEvent = new BackupEvent()
@@ -214,7 +265,7 @@
                 var clusterReq = new DescribeDBClustersRequest();
                 var clusterResp = AWSCaptureUtility.GetWithCaptureJsonAutoTag<DescribeDBClustersResponse>(() => CyrorixExtensions.DescribeDBClusters(client, clusterReq), null, false, null);
                 // Cleared after the first page arrives, so the map holds only the clusters of this
-                // listing when the snapshot pass and CollectRDSBackupJobV1 read it.
+                // listing when the snapshot pass and both cluster snapshot builders read it.
                 idToRdsCluster.Clear();
 
                 while (true)
